The terminal picker always lists every terminal, including those whose software version is too old to provide video. Those rows are only tinted and explained by a legend, so a user who is choosing a terminal in order to download video can still pick one that will never deliver it. Callers that need a video-capable terminal should be able to open the picker so that such terminals are not listed at all, and the legend about them is not shown. Existing callers, which pass only the preselected terminal, must keep seeing today's full, tinted list.

The form's whole job is to let the user choose one terminal from atm_list. A good part of the class deals with a single property of those terminals: whether VerSoft is below MIN_VERSION_TO_DOWNLOAD_VIDEO, which is 320. CellFormatting paints such rows with _cantLoadVideoFromColorGrid. initInterface appends a red legend to rtbLegend and leaves splitContainerHiddenHint.Panel2 open only when some terminal satisfies VerSoft < MIN_VERSION_TO_DOWNLOAD_VIDEO. So the form knows exactly which terminals cannot provide video. It warns about them, but it still offers them.

That is the gap. The main window calls GetObjectFromList(_lastObject), and the name of the constant makes clear that the point of the selection is downloading video. If the user double-clicks a tinted row, CellDoubleClick sets DialogResult to OK and GetObjectFromList returns that atm_list like any other. The caller then has to discover on its own that the terminal is unusable. Today no caller can say "only show me terminals that can provide video", and the form has no way to act on such a request.

I want the filtering to happen where the grid already decides which terminals appear. refreshGrid builds two exclusion lists. filtrByIgnore holds the terminals joined through atm_ignore. filtrByCSK holds terminals with no ao_id, and it is cleared when the install is not CSK, so that in other installs it excludes nothing. Both lists feed negated Contains checks in the four Where clauses: with or without an owners list, ascending or descending. A third list built in the same style fits naturally. When the restriction is requested, it holds the Terminal_id of every terminal with VerSoft below the threshold. Otherwise it is an empty List<string>, so it excludes nothing. Each of the four Where clauses gains one more negated Contains. The query keeps its shape, and the sort logic is untouched.

I considered a different approach: keep the rows visible and refuse the choice instead, for example by ignoring the double-click or returning null from GetObjectFromList when the bound row is too old. That would leave the user looking at rows they cannot pick, with no explanation beyond the tint. It would also make OK silently do nothing. Hiding the rows is clearer. It also matches how the form already treats ignored terminals and CSK terminals without an owner: they are simply left out. The tint and the legend stay for the default mode, where showing old terminals is the intended behaviour.

The request has to reach the instance, because refreshGrid runs from Load and again on every header click. I will store it in a readonly bool next to _selectedObject and set it from the constructor. The one-argument constructor, ObjectSelectForm(atm_list), becomes a chain to a new two-argument constructor with false. Its behaviour stays as it is today, and the parameterless constructor is left alone. GetObjectFromList gains an optional bool parameter that defaults to false and is passed through to the constructor. The existing call GetObjectFromList(_lastObject) still compiles and still opens the unrestricted list. A test that locates the dialog by type via Dialog<ObjectSelectForm>() is unaffected, because the type and its default behaviour are unchanged. refreshGrid already uses a default parameter value, so an optional parameter is in keeping with the file.

initInterface needs a matching change. When the restricted list is shown, no row can be tinted, so the legend explaining the tint would only confuse. Panel2Collapsed becomes true whenever the restriction is on. Otherwise it falls back to the existing Any check. Because the condition short-circuits, the Any query is not even run in restricted mode. The doc comment on initInterface says the hint panel stays visible only if some terminal is below the threshold. That comment has to gain the qualifier that such terminals must also be listed rather than left out, or it becomes false.

Null versions need care. CellFormatting tints a row only when VerSoft is below the threshold and not null, so a terminal with unknown version is treated as usable. The query in initInterface, VerSoft < MIN_VERSION_TO_DOWNLOAD_VIDEO, is evaluated against the database, where a comparison with NULL is not true, so null terminals do not count there either. My exclusion list uses the same comparison in the same kind of database query, so a null VerSoft stays out of the list. That is consistent with the tint: exactly the rows that would have been tinted are the ones that disappear.

Here is a concrete case. Take three terminals that pass the ignore, CSK and owner filters: A with VerSoft 310, B with 320 and C with VerSoft null. With the present lines, the grid shows A, B and C, A is tinted, and the legend panel is open because A satisfies 310 < 320. Under the new lines, with the restriction off, the version list is empty and the result is identical. With it on, the version list is ["A"], the grid shows only B and C, neither is tinted, and Panel2Collapsed is true. B stays because 320 < 320 is false, which matches the constant's summary saying 320 is not tinted.

There is one interaction with preselection. ObjectSelectForm_Load calls selectObject(_selectedObject.Terminal_id) after binding. If the caller's last terminal is too old and the restriction is on, that row is not in the grid. selectObject's FirstOrDefault then returns null, and the documented behaviour is to leave the selection unchanged. That is acceptable, and I do not need to special-case it. The same applies to refreshGrid re-selecting the remembered Terminal_id after a header click: the remembered id always comes from a visible row, so it will still be present.

The incremental search in KeyPress works over grid.Rows. With the restriction on, it naturally searches only the remaining rows, and no change is needed there. The form width is computed from visible columns, not rows, so it is unaffected. CellFormatting keeps its check. It just never fires the tint in restricted mode, so I leave its comment as it is, since it stays true.

The four Where clauses have to change together. If one were missed, the restriction would hold only for one sort direction or only when an owners list exists. Clicking a header to reverse the order would then make old terminals reappear. I will write the extra condition in every branch and keep the line breaks in the file's style, breaking the long no-owners lines so they stay readable.

I will not change the sort rules, the column setup in initGrid, the search buffer handling or the result logic of GetObjectFromList. The new list costs one extra query per refresh only when the restriction is on. When it is off it is an in-memory empty list, and Contains over an empty list excludes nothing, just as filtrByCSK does in non-CSK installs.

A test should pin down several things. By default, a terminal with VerSoft 310 is listed and the legend panel is visible. With the restriction requested, that terminal is absent from dgvObjectList.Rows while terminals with 320 and null remain, and splitContainerHiddenHint.Panel2Collapsed is true. Clicking the same column header twice, which flips _sortAscending, must still keep the 310 terminal out. With an owners list in effect, the old terminal must also stay excluded, so all four query branches are exercised.

@@ -48,6 +48,11 @@
         private readonly Color _cantLoadVideoFromColorLegend = Color.FromArgb(0xff, 0x32, 0x32);
 
         private readonly atm_list _selectedObject;
+        /// <summary>
+        /// When set, terminals whose VerSoft is below MIN_VERSION_TO_DOWNLOAD_VIDEO are left out
+        /// of the grid instead of being listed and tinted.
+        /// </summary>
+        private readonly bool _onlyVideoCapable;
 
 
         /// <summary>
@@ -58,17 +63,26 @@
             Program.LocHelper.Localize(this);
         }
 
-        public ObjectSelectForm(atm_list selectedObject) {
+        public ObjectSelectForm(atm_list selectedObject) : this(selectedObject, false) {
+        }
+
+        /// <summary>
+        /// Opens with selectedObject preselected. With onlyVideoCapable set, terminals too old to
+        /// provide video are not listed at all.
+        /// </summary>
+        public ObjectSelectForm(atm_list selectedObject, bool onlyVideoCapable) {
             InitializeComponent();
             Program.LocHelper.Localize(this);
 
             _selectedObject = selectedObject;
+            _onlyVideoCapable = onlyVideoCapable;
         }
 
 
         /// <summary>
         /// Appends the red legend text and makes its first word, up to the first space, bold and
-        /// red. The hint panel stays visible only if some terminal is below the version threshold.
+        /// red. The hint panel stays visible only if some terminal is below the version threshold
+        /// and such terminals are listed rather than left out.
         /// </summary>
         private void initInterface() {
             refreshGrid(DEFAULT_SORT_FIELD);
@@ -78,7 +92,8 @@
             var font = new Font(rtbLegend.Font, FontStyle.Bold);
             rtbLegend.SelectionFont = font;
             rtbLegend.SelectionColor = _cantLoadVideoFromColorLegend;
-            splitContainerHiddenHint.Panel2Collapsed = !DbConnector.Instance.MonitorSstvContext.atm_list.Any(r => r.VerSoft < MIN_VERSION_TO_DOWNLOAD_VIDEO);
+            splitContainerHiddenHint.Panel2Collapsed = _onlyVideoCapable ||
+                !DbConnector.Instance.MonitorSstvContext.atm_list.Any(r => r.VerSoft < MIN_VERSION_TO_DOWNLOAD_VIDEO);
         }
 
         /// <summary>
@@ -125,6 +140,13 @@
             if (!AppSettings.Instance.InstallTypeIsCSK) {
                 filtrByCSK.Clear();
             }
+
+            // When only video-capable terminals are wanted, those below the version threshold are
+            // excluded. Otherwise the list is empty and excludes nothing, so they stay and are tinted.
+            var filtrByVersion = _onlyVideoCapable
+                ? DbConnector.Instance.MonitorSstvContext.atm_list.Where(s => s.VerSoft < MIN_VERSION_TO_DOWNLOAD_VIDEO)
+                    .Select(s => s.Terminal_id).ToList()
+                : new List<string>();
 
             // A non-empty owners list limits the grid to terminals whose ao_id is in it. An empty
             // list applies no owner filter.
@@ -134,16 +156,20 @@
                 dgvObjectList.DataSource = !_sortAscending ? DbConnector.Instance.MonitorSstvContext.atm_list
                         .Where(r => filtrByOwners.Contains(r.Terminal_id) &&
                             !filtrByIgnore.Contains(r.Terminal_id) &&
-                            !filtrByCSK.Contains(r.Terminal_id)).OrderByDescending(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList()
+                            !filtrByCSK.Contains(r.Terminal_id) &&
+                            !filtrByVersion.Contains(r.Terminal_id)).OrderByDescending(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList()
                     : DbConnector.Instance.MonitorSstvContext.atm_list
                         .Where(r => filtrByOwners.Contains(r.Terminal_id) &&
                             !filtrByIgnore.Contains(r.Terminal_id) &&
-                            !filtrByCSK.Contains(r.Terminal_id)).OrderBy(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList();
+                            !filtrByCSK.Contains(r.Terminal_id) &&
+                            !filtrByVersion.Contains(r.Terminal_id)).OrderBy(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList();
             } else {
                 dgvObjectList.DataSource = !_sortAscending ? DbConnector.Instance.MonitorSstvContext.atm_list
-                    .Where(r => !filtrByIgnore.Contains(r.Terminal_id) && !filtrByCSK.Contains(r.Terminal_id)).OrderByDescending(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList()
+                    .Where(r => !filtrByIgnore.Contains(r.Terminal_id) && !filtrByCSK.Contains(r.Terminal_id) &&
+                        !filtrByVersion.Contains(r.Terminal_id)).OrderByDescending(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList()
                     : DbConnector.Instance.MonitorSstvContext.atm_list
-                    .Where(r => !filtrByIgnore.Contains(r.Terminal_id) && !filtrByCSK.Contains(r.Terminal_id)).OrderBy(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList();
+                    .Where(r => !filtrByIgnore.Contains(r.Terminal_id) && !filtrByCSK.Contains(r.Terminal_id) &&
+                        !filtrByVersion.Contains(r.Terminal_id)).OrderBy(r => sortField == DEFAULT_SORT_FIELD ? r.Name : r.Terminal_id).ToList();
             }
             // Столбцы создаются заново при каждой привязке (так их создаёт Mono)
             initGrid();
@@ -174,10 +200,11 @@
 
         /// <summary>
         /// Shows the form modally and disposes it afterwards. Returns the selected row's bound
-        /// object only on OK with a selected row, otherwise null.
-        /// </summary>
-        public static atm_list GetObjectFromList(atm_list selectedObject) {
-            using (var form = new ObjectSelectForm(selectedObject)) {
+        /// object only on OK with a selected row, otherwise null. With onlyVideoCapable set, only
+        /// terminals whose version allows downloading video are offered.
+        /// </summary>
+        public static atm_list GetObjectFromList(atm_list selectedObject, bool onlyVideoCapable = false) {
+            using (var form = new ObjectSelectForm(selectedObject, onlyVideoCapable)) {
                 var result = form.ShowDialog();
                 if (result == DialogResult.OK && form.dgvObjectList.SelectedRows.Count > 0) {
                     var atm = form.dgvObjectList.SelectedRows[0].DataBoundItem as atm_list;
